Opening a string-array parameter and saving it without touching the text can change what is stored. An empty list becomes a list with one empty element, and an element that itself contains the separator is broken into several. Saving or validating a form whose text still reads as it did when the parameter was opened should use the stored value exactly as it was. Edited text should keep being interpreted as today.

AugmentForm turns the stored parameter into an array through the Marshaller and joins it with the separator into one line. GetParameterValue goes the other way: it splits whatever is in TextBoxProperty and marshals the result. The two steps are not inverses. Joining loses the difference between an empty array and an array holding one empty string, because both show as an empty box, and it loses the element boundaries whenever an element contains the separator. Since the value is always rebuilt from the text, a user who only looks at the parameter and confirms can alter it.

With ',' as separator, a stored array of two elements, "a,b" and "c", shows as "a,b,c", and the present split hands three elements to the Marshaller. A stored empty array shows as an empty box, and the split hands over one empty element. Whether both arrays can occur in practice depends on how the Marshaller encodes them, which still has to be checked, but this control should not rely on the encoding being equally lossy. With the new lines both cases return the string that was read at opening, so nothing is split or marshalled again.

I remember two things when the form is filled: the stored string and the text the box then holds. If the text is still equal at the time of reading, the stored string is the answer. The alternative is to make the line itself unambiguous, with quoting or escaping of separators. That would give a new meaning to characters people may already type as plain content, and it still would not tell an empty array from one empty string without yet another rule. Treating an empty box as an empty array would merely move the loss to the other case. So edited text keeps its current reading: "a,b,c,d" is four elements, and "a,,b" is three with an empty one in the middle. An element containing the separator is therefore still split once the user changes the line.

The stored string has to be kept in its own field and not read from the Parameter again later. Save overwrites Parameter.Value, so after saving an edit and then typing the opening text back, a fresh read would return the edited value. I also take the remembered text from the box after it is assigned, so the comparison uses what the control really holds. A parameter without a value has nothing to preserve; there the remembered value is null and the text is split as before. Filling the form again with another Context replaces both remembered fields, including with null.

The validation call and Save both go through GetParameterValue, so they continue to agree on the same string. A test should open an empty array and the "a,b" and "c" array, save untouched, and expect the identical stored string. It should also cover an edited line, a parameter with no value, and an edit that is saved and then typed back to the opening text.

@@ -20,6 +20,10 @@
     {
         #region Members
         private Context _storable;
+
+        // The parameter value AugmentForm read, null if there was none, and the text shown for it.
+        private string _loadedValue;
+        private string _loadedText;
         #endregion
 
 
@@ -57,9 +61,17 @@
         }
         private string GetParameterValue()
         {
-            // Split keeps empty entries. With separator ',' the text "a,,b" gives three elements,
-            // one of them empty, and an empty box gives one empty element.
-            return _storable.Marshaller.ToString(TextBoxProperty.Text.Split(((StringArrayPropertyAttribute)_storable.Marshaller).Separator));
+            string text = TextBoxProperty.Text;
+
+            // The joined text cannot tell an empty array from one empty element, nor a separator
+            // inside an element from one between elements. Text that still reads as it was loaded
+            // therefore stands for the loaded value itself and is not split again.
+            if (_loadedValue != null && text == _loadedText)
+                return _loadedValue;
+
+            // Split keeps empty entries. With separator ',' the edited text "a,,b" gives three
+            // elements, one of them empty, and a box that was emptied gives one empty element.
+            return _storable.Marshaller.ToString(text.Split(((StringArrayPropertyAttribute)_storable.Marshaller).Separator));
         }
         public void AugmentForm(Context storable)
         {
@@ -69,8 +81,14 @@
             // translation.
             ControlTranslator.Instance(DataCollection.CurrentInstance).TranslateLabel(LabelProperty, _storable.Marshaller.Label, _storable.Marshaller.ToolTip);
             
-            if(_storable.Parameter.Value != null)
-                TextBoxProperty.Text = string.Join(((StringArrayPropertyAttribute)_storable.Marshaller).Separator.ToString(), (string[])_storable.Marshaller.FromString(_storable.Parameter.Value));
+            // Save overwrites Parameter.Value, so the loaded value is kept separately.
+            _loadedValue = _storable.Parameter.Value;
+
+            if(_loadedValue != null)
+                TextBoxProperty.Text = string.Join(((StringArrayPropertyAttribute)_storable.Marshaller).Separator.ToString(), (string[])_storable.Marshaller.FromString(_loadedValue));
+
+            // Read back from the box, so that the later comparison uses the text it really holds.
+            _loadedText = TextBoxProperty.Text;
         }
         #endregion
     }
